The Solr provider tests repeat the same plumbing in several places. Building a provider is written once in the shared helper and again by hand in the settings test. Reading a product name or an id out of a result dictionary is spelled out with casts and parsing inside the tests. The settings test also changes one provider between two asserts and never checks the case where only Collection is set. The tests should read as plain statements of what Solr returns, each missing-setting case should be its own case, and the rows and id-order checks should say exactly which documents they expect.

Every test in this class except the settings test follows the same path. It builds a provider, writes documents through a writer, runs a query and then looks into the returned dictionaries. The static Provider helper builds a schema with ProductName and a copy field into text, wraps it in an Index, and sets Connection and Collection. OpenNeedsConnectionAndCollection cannot use that helper because it needs a provider that is missing settings, so it writes its own `new SolrIndexProvider { Index = new Index { Schema = new Schema() } }` and then assigns Settings["Connection"] by hand partway through.

The result handling is repeated too. ExecuteRunsTheQueryWithItsParameters reads `found.Single()["ProductName"]`, and IdsKeepIncreasingAcrossWriters has an inline lambda that casts ProductAutoID to string and calls long.Parse. Each test that runs a query pulls fields out of IDictionary<string, object> in its own way. That hides what the test actually claims, which is "these names come back" or "these ids come back".

For the provider, I want one place that builds a SolrIndexProvider over a given schema and sets only the settings it is given. Provider(Schema, string connection, string collection) does this and skips any setting that is null. The existing Provider(string collection) keeps its name and signature, builds the product schema and then calls the new overload with SolrFixture.Connection. The settings test calls the same overload with an empty Schema, as it does today. The provider it gets is the same one it builds now, apart from which settings are present.

With that overload in place, the settings test fits a Theory. Today one provider is opened twice: first with no settings, then again after Connection is added. That checks two cases but leaves out the mirror case, where Collection is set and Connection is not. An InlineData row for each of the three combinations removes the duplicated Assert.Throws line and the in-place mutation, and it adds the missing case. SolrFixture.Connection is a const, so it is allowed as an attribute argument. The new row uses its own collection name, "settings", so it does not look like any of the other tests' collections. I expect Open to throw KeyNotFoundException when either key is absent, because it probably reads both settings through the dictionary indexer. That is what the two existing assertions already depend on, and the new row depends on it in the same way.

I also considered a single Provider method with optional parameters that default to the fixture connection. With that method, "leave Connection out" would have to be spelled as an explicit null that overrides a default, which is easy to misread. Two overloads keep the common call, Provider("ids"), as short as it is now. Only the settings test spells out nulls.

For the results, two small helpers sit next to Execute. Names(provider, q, parameters) projects each returned dictionary to its ProductName as a string. Ids(provider) runs `*:*` and parses ProductAutoID to long, which is the exact expression the id test uses today, just moved. The string cast in Names is safe: AddDocumentIndexesTheSchemaFieldsAndCopyFields already asserts that doc["ProductName"] equals the string "Blue kettle" through object equality, so the stored value is a string. I leave that first test's key-set check alone. It looks at the whole dictionary and not just one field, so it gains nothing from the helpers.

With Names available, the query test can state both halves of its comment and not just the second. Today it only checks the query with rows=1: the result is one dictionary whose ProductName is "Blue kettle". It never shows that two documents match kettle without the limit, so a provider that ignored rows but happened to return only one match would still pass. After the refactor, Names(provider, "kettle") must equal "Blue kettle", "Red kettle", and the same call with rows=1 must equal just "Blue kettle". Teapot must not appear in either result. The existing single-result assertion already assumes that Blue kettle ranks first, so requiring the same order in the unlimited query adds no new assumption about scoring.

The id test has a similar gap. It compares ids[1] with ids[0], but it never checks that there are exactly two documents or that the second document in the result is the one written by the second writer. If both writers' documents came back in an unexpected order, the comparison could pass or fail for the wrong reason. Asserting first that Names(provider, "*:*") equals "First", "Second" fixes the count and the order. After that, Ids(provider) and the comparison show that the later writer handed out the larger id. The comment about ProductAutoID arriving as a string still holds, but it now describes the helper, so I reword it to say that Ids does the parsing.

Here is one example. Under the present lines, the kettle test with rows=1 yields a list of one dictionary, and the test reads "Blue kettle" from it and stops. Under the new lines, the same documents give the list "Blue kettle", "Red kettle" without parameters and the list "Blue kettle" with rows=1, and the test checks both lists. A second example is the settings test given connection null and collection "settings". Today no such case runs. After the change it builds a provider whose Settings hold only Collection and expects Open to throw KeyNotFoundException.

Nothing outside this class changes. SolrFixture, Add, Execute, and the Index and Query stubs stay as they are. Provider(string) keeps its signature and still returns a SolrIndexProvider with both settings set. The assertions in AddDocumentIndexesTheSchemaFieldsAndCopyFields are untouched. No check is dropped or loosened. The single-result rows=1 check becomes an equality against a one-element list, which is at least as strict as Single() followed by a field compare. The id comparison keeps the same strict greater-than.

The header comment at the top of the file still describes what the tests cover: stored fields, parameter passing, required settings and growing ids. It needs no change. The comment on the settings test, which describes a sequence of two Open calls, no longer fits a Theory, so I replace it with one line saying that Open fails unless both settings are present. The comment on the query test changes from saying that rows cuts the result to one document to saying that it cuts the result to the first of the two matches, which is what the new pair of assertions shows.

@@ -63,9 +63,20 @@
             var schema = new Schema();
             schema.Fields.Add(new FieldDefinition { Name = "ProductName" });
             schema.Fields.Add(new CopyFieldDefinition { Source = "ProductName", Destination = "text" });
+            return Provider(schema, SolrFixture.Connection, collection);
+        }
+
+        /// <summary>
+        /// Builds a provider over the given schema and sets only the settings that are not null, so
+        /// a test can leave Connection or Collection out on purpose.
+        /// </summary>
+        static SolrIndexProvider Provider(Schema schema, string connection, string collection)
+        {
             var provider = new SolrIndexProvider { Index = new Index { Schema = schema } };
-            provider.Settings["Connection"] = SolrFixture.Connection;
-            provider.Settings["Collection"] = collection;
+            if (connection != null)
+                provider.Settings["Connection"] = connection;
+            if (collection != null)
+                provider.Settings["Collection"] = collection;
             return provider;
         }
 
@@ -81,6 +92,19 @@
         static List<IDictionary<string, object>> Execute(IIndexProvider provider, string q, IDictionary<string, string> parameters = null)
         {
             return provider.Execute(new Query { Text = q }, parameters).Cast<IDictionary<string, object>>().ToList();
+        }
+
+        static List<string> Names(IIndexProvider provider, string q, IDictionary<string, string> parameters = null)
+        {
+            return Execute(provider, q, parameters).Select(d => (string)d["ProductName"]).ToList();
+        }
+
+        /// <summary>
+        /// ProductAutoID comes back as a string, so it is parsed to long here.
+        /// </summary>
+        static List<long> Ids(IIndexProvider provider)
+        {
+            return Execute(provider, "*:*").Select(d => long.Parse((string)d["ProductAutoID"])).ToList();
         }
 
         [Fact]
@@ -103,18 +127,19 @@
             var provider = Provider("querying");
             Add(provider, "Teapot", "Blue kettle", "Red kettle");
 
-            // Two documents match kettle, and rows=1 cuts the result down to one.
-            var found = Execute(provider, "kettle", new Dictionary<string, string> { { "rows", "1" } });
-            Assert.Equal("Blue kettle", found.Single()["ProductName"]);
+            // Two documents match kettle, and rows=1 cuts the result down to the first of them.
+            Assert.Equal(new[] { "Blue kettle", "Red kettle" }, Names(provider, "kettle"));
+            Assert.Equal(new[] { "Blue kettle" }, Names(provider, "kettle", new Dictionary<string, string> { { "rows", "1" } }));
         }
 
-        [Fact]
-        public void OpenNeedsConnectionAndCollection()
+        [Theory]
+        [InlineData(null, null)]
+        [InlineData(SolrFixture.Connection, null)]
+        [InlineData(null, "settings")]
+        public void OpenNeedsConnectionAndCollection(string connection, string collection)
         {
-            var provider = new SolrIndexProvider { Index = new Index { Schema = new Schema() } };
-            // Open fails with neither setting present, and again below with only Connection set.
-            Assert.Throws<KeyNotFoundException>(() => provider.CreateWriter().Open());
-            provider.Settings["Connection"] = SolrFixture.Connection;
+            // Open fails unless both Connection and Collection are set.
+            var provider = Provider(new Schema(), connection, collection);
             Assert.Throws<KeyNotFoundException>(() => provider.CreateWriter().Open());
         }
 
@@ -125,9 +150,10 @@
             Add(provider, "First");
             Add(provider, "Second");
 
-            // ProductAutoID comes back as a string, so it is parsed to long before the two ids are
-            // compared.
-            var ids = Execute(provider, "*:*").Select(d => long.Parse((string)d["ProductAutoID"])).ToList();
+            // Each writer added one document, and they come back in the order they were written, so
+            // the second id belongs to the second writer. Ids parses ProductAutoID before comparing.
+            Assert.Equal(new[] { "First", "Second" }, Names(provider, "*:*"));
+            var ids = Ids(provider);
             Assert.True(ids[1] > ids[0]);
         }
     }
